The claim-kind enum only supports one lookup: turning an incoming ZPPO code back into a kind, and that lookup silently returns the first of several candidates. Nothing turns an XmlEnum code back into a kind, although those codes restart at "1" in the non-priority group and are ambiguous without it. Nothing gives the codes of a given kind, lists every kind sharing a ZPPO code, or lists the kinds that fall into a given satisfaction rank. Add these code and rank lookups to the claim-kind class. Existing lookups and rankings must keep their current results.

The class defines EDruh, the kinds of claims, and EPoradiUspokojeni, the ranking used when money is distributed. Each EDruh member carries up to three markers that matter for data exchange: an XmlEnum code, an optional XmlEnumZPPO code and the Zapodstatove flag. Two behaviours are built on them. GetDruhZPPO walks Enum.GetValues and returns the first member whose XmlEnumZPPO Nazev equals the given string. PoradiPodleDruhu maps a kind to its rank through a switch.

That covers only one direction of one code. The enum summary says outright that an XmlEnum code does not pick a member unless the group is known. PracovnepravniPohledavky (50) and VydajeSpravceParagraf298 (1) both carry "1", and the second group restarts its codes from "1" up to "9". Nothing in the class takes that group into account, so any code that reads XmlEnum values has to repeat the reflection and sort out the overlap itself. The opposite direction is missing too. Given a kind, there is no way to get its XmlEnum or ZPPO code, although anything that writes these codes out needs exactly that.

GetDruhZPPO also hides an ambiguity. Code "13" sits on DalsiPohledavkyPodleInsZ (18), ZpenezeniZajistenyPrebytek (21), ZpenezeniNezajistenyPrebytek (22) and DalsiPohledavkyNaRovenPodleInsZ (57). The loop stops at 18, so a caller cannot tell that other candidates exist. Changing what GetDruhZPPO returns would break whoever relies on it today, so it keeps returning the first match. A separate lookup returns all matches in the same ascending order, and a caller that cares can inspect the whole list.

The rank side has the same gap. The distribution code loops over rank numbers from 1 to OstatniPomerne and asks PoradiPodleDruhu for each claim's rank. There is no reverse view that says which kinds land on a given rank. Because the switch's default quietly collects every unlisted kind into OstatniPomerne, a view that lists them is the easiest way to see what that default actually catches. The reverse lookup runs every defined member through PoradiPodleDruhu instead of keeping a second table, so it cannot drift from the switch.

The reflection in GetDruhZPPO is written inline: GetField on the member name, GetCustomAttributes, a cast to XmlEnumZPPO[], and a Length check. Four new lookups need the same steps for two attribute types. I move them into one private generic helper constrained to Attribute. It returns the first attribute of the requested type or null. GetDruhZPPO then uses the helper as well, so there is one way of reading the markers. The helper also returns null when GetField finds nothing. That happens only for a value cast from an integer that is not a defined member, because its ToString is then just the number. GetDruhZPPO never meets such a value, since it only iterates defined ones, but the new public lookups that take an EDruh can be handed one. There they should answer "no code" rather than throw.

For the group-aware XmlEnum lookup I need to know which group a member belongs to. The flag is the Zapodstatove attribute, but the class only applies it and never reads it. I cannot safely assume the name of its property from here. The numbering, however, is documented and deliberate: members flagged true run from 1 to 24, members flagged false start at 50, and the comment at 50 says the gap exists to keep the groups apart by value. So I add a private constant for that first value 50 and a small public predicate that compares a kind against it. The lookup by XmlEnum code then takes the code and the wanted group, skips members of the other group, and returns the first match or null, the same way GetDruhZPPO reports a miss.

Since the boundary now carries logic, the comment at 50 has to say so. A future member has to keep to it: below 50 if it is flagged Zapodstatove(true), 50 or above otherwise. I reword that comment and extend the enum summary to name the new lookups. The note on ZpenezeniZajistenyPrebytek also needs a line. The same first-match rule applies to XmlEnum "18" inside the priority group, where 18, 21 and 22 all carry it, so a lookup by "18" there yields 18. The file header lists what the class offers and gets the new lookups added. PoradiPodleDruhu's summary gets one sentence pointing to the reverse view.

The lists need System.Collections.Generic, which the file does not import yet. I return List<EDruh> rather than an array because the results are built up incrementally, and a list is what callers would filter anyway. System.Reflection is already imported, so FieldInfo in the helper needs nothing new. XmlEnumAttribute comes from System.Xml.Serialization, which is also already there.

Some concrete values follow. Today GetDruhZPPO("13") gives DalsiPohledavkyPodleInsZ, and it still does. The new all-matches lookup for "13" gives 18, 21, 22 and 57 in that order. For "9" it gives only PracovnepravniPohledavky. Looking up XmlEnum "1" in the priority group gives VydajeSpravceParagraf298. The same code in the other group gives PracovnepravniPohledavky. "10" in the non-priority group gives null, because that group stops at "9". The XmlEnum code of OdmenaSpravceZpenezeniZajisteny (19) is null, as it carries no XmlEnum. Its ZPPO code is null too. PohledavkyStatu (51) has XmlEnum "2" and ZPPO "10".

For ranks, the reverse lookup of Moratorium gives PohledavkyVeriteluZaMoratoriaParagraf122 (14) and PohledavkyVeriteluMoratoriumParagraf122 (56). HotoveVydajeSpravce gives 1, 12 and 23, in value order rather than the order of the switch cases. OstatniPomerne gives everything the switch does not name: 3 to 10, 13, 16, 17, 18, 21, 22, 51, 53, 54, 57 and 58.

Edge cases. A null code matches nothing in either lookup, since every Nazev and Name on the members is a non-null string. So the single-result lookups return null and the list lookups return an empty list. Comparisons stay exact and case-sensitive, like the existing one, so " 1" finds nothing. A kind cast from an undefined integer gets null codes, and it lands in the predicate's group purely by its numeric value. Its rank is OstatniPomerne through the default, but it never appears in a reverse rank list, because only defined members are walked.

Nothing callers use changes. The names EDruh, EPoradiUspokojeni, GetDruhZPPO and PoradiPodleDruhu stay, along with their signatures and results. The enum values and their attributes are untouched, so stored values and the XML format stay as they are.

Tests should pin down the first-match result of GetDruhZPPO for "13" and the full list for it. They should cover the "1" lookup in both groups and a code present only in one group. They should check that the predicate agrees with the Zapodstatove attribute for every defined member, which guards the numeric boundary against a misnumbered addition. Finally, they should check that the union of the reverse rank lists over all ten ranks covers every EDruh member exactly once.

@@ -2,14 +2,17 @@
  * Defines the kinds of insolvency claims as EDruh, each tagged with an XmlEnum code, an optional
  * XmlEnumZPPO code, a Zapodstatove flag and a Czech description. It also defines the ranking
  * EPoradiUspokojeni. GetDruhZPPO turns an incoming XmlEnumZPPO code back into a kind by reflecting
- * over the enum's fields. PoradiPodleDruhu maps a kind to its rank. ZapodstatoveHelper reads the
- * Zapodstatove flag from these members: every member carries it, with values 1 to 24 flagged true
- * and 50 to 58 flagged false.
+ * over the enum's fields; GetDruhyZPPO lists every kind with such a code, GetDruh resolves an XmlEnum
+ * code within one Zapodstatove group, and GetXmlKod and GetZPPOKod give a kind's codes.
+ * PoradiPodleDruhu maps a kind to its rank and DruhyPodlePoradi lists the kinds of a rank.
+ * ZapodstatoveHelper reads the Zapodstatove flag from these members: every member carries it, with
+ * values 1 to 24 flagged true and 50 to 58 flagged false.
  */
 using Database;
 using Obecne.Base;
 using SU.Base.Entity;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -20,8 +23,10 @@
         /// <summary>
         /// Members 1 to 24 and 50 to 58 form two groups whose XmlEnum codes overlap. For example,
         /// PracovnepravniPohledavky (50) carries XmlEnum "1", the same as VydajeSpravceParagraf298
-        /// (1). An XmlEnum code alone therefore does not pick a member unless the group is known.
-        /// Only some members carry XmlEnumZPPO, and GetDruhZPPO looks up those codes.
+        /// (1). An XmlEnum code alone therefore does not pick a member unless the group is known;
+        /// GetDruh takes the group along with the code for that reason, and GetXmlKod gives the
+        /// code of a member. Only some members carry XmlEnumZPPO; GetDruhZPPO and GetDruhyZPPO
+        /// look up those codes and GetZPPOKod gives the code of a member, or null.
         /// </summary>
         public enum EDruh   
         {
@@ -139,7 +144,8 @@
 
             /// <summary>
             /// Shares XmlEnum "18" and XmlEnumZPPO "13" with DalsiPohledavkyPodleInsZ, so reading
-            /// code "13" back through GetDruhZPPO yields value 18, not 21.
+            /// code "13" back through GetDruhZPPO yields value 18, not 21, and so does reading
+            /// XmlEnum "18" through GetDruh in the Zapodstatove group. GetDruhyZPPO lists all of them.
             /// </summary>
             [XmlEnum("18")]
             [XmlEnumZPPO("13")]
@@ -166,6 +172,8 @@
             /// <summary>
             /// Numbering jumps to 50 for the members flagged Zapodstatove(false). The gap keeps the
             /// two groups apart by numeric value even though their XmlEnum codes restart at "1".
+            /// JeZapodstatova and GetDruh rely on this boundary, so a new member must keep to it:
+            /// values below 50 for Zapodstatove(true), 50 and above for Zapodstatove(false).
             /// </summary>
             [XmlEnum("1")]
             [XmlEnumZPPO("9")]
@@ -248,10 +256,9 @@
         {
             foreach (EDruh enumCode in Enum.GetValues(typeof(EDruh)))
             {
-                // GetField is given the member name that ToString returns. Members without
-                // XmlEnumZPPO yield an empty array and are skipped by the Length check.
-                XmlEnumZPPO[] attrs = (XmlEnumZPPO[])typeof(EDruh).GetField(enumCode.ToString()).GetCustomAttributes(typeof(XmlEnumZPPO), false);
-                if (attrs.Length > 0 && attrs[0].Nazev == zppoValue)
+                // Members without XmlEnumZPPO give null from GetAtribut and are skipped.
+                XmlEnumZPPO attr = GetAtribut<XmlEnumZPPO>(enumCode);
+                if (attr != null && attr.Nazev == zppoValue)
                 {
                     return enumCode;
                 }
@@ -260,6 +267,98 @@
             // Reached when no member carries the code, including when zppoValue is null; the
             // nullable return lets callers tell this case apart from a real kind.
             return null;
+        }
+
+        /// <summary>
+        /// Returns every kind whose XmlEnumZPPO code equals zppoValue, in ascending value order.
+        /// Unlike GetDruhZPPO it does not stop at the first match, so code "13" gives 18, 21, 22
+        /// and 57. An unknown or null code gives an empty list.
+        /// </summary>
+        public static List<EDruh> GetDruhyZPPO(string zppoValue)
+        {
+            List<EDruh> druhy = new List<EDruh>();
+            foreach (EDruh enumCode in Enum.GetValues(typeof(EDruh)))
+            {
+                XmlEnumZPPO attr = GetAtribut<XmlEnumZPPO>(enumCode);
+                if (attr != null && attr.Nazev == zppoValue)
+                {
+                    druhy.Add(enumCode);
+                }
+            }
+            return druhy;
+        }
+
+        /// <summary>
+        /// Finds the kind whose XmlEnum code equals xmlKod within one Zapodstatove group. The
+        /// group is needed because the codes restart at "1" for the members from 50 upward: "1"
+        /// gives VydajeSpravceParagraf298 for true and PracovnepravniPohledavky for false. As in
+        /// GetDruhZPPO the first match in ascending value order wins, so "18" in the true group
+        /// gives DalsiPohledavkyPodleInsZ. Returns null when the group has no such code.
+        /// </summary>
+        public static EDruh? GetDruh(string xmlKod, bool zapodstatova)
+        {
+            foreach (EDruh enumCode in Enum.GetValues(typeof(EDruh)))
+            {
+                if (JeZapodstatova(enumCode) != zapodstatova)
+                {
+                    continue;
+                }
+                XmlEnumAttribute attr = GetAtribut<XmlEnumAttribute>(enumCode);
+                if (attr != null && attr.Name == xmlKod)
+                {
+                    return enumCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum code of the kind, or null when it carries none, as for 19, 20, 23
+        /// and 24.
+        /// </summary>
+        public static string GetXmlKod(EDruh druh)
+        {
+            XmlEnumAttribute attr = GetAtribut<XmlEnumAttribute>(druh);
+            return attr != null ? attr.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the XmlEnumZPPO code of the kind, or null when it carries none.
+        /// </summary>
+        public static string GetZPPOKod(EDruh druh)
+        {
+            XmlEnumZPPO attr = GetAtribut<XmlEnumZPPO>(druh);
+            return attr != null ? attr.Nazev : null;
+        }
+
+        /// <summary>
+        /// Lowest numeric value of the members flagged Zapodstatove(false). Every member below it
+        /// is flagged true, every member from it upward is flagged false.
+        /// </summary>
+        private const int PrvniHodnotaNaRoven = 50;
+
+        /// <summary>
+        /// Tells which Zapodstatove group the kind belongs to, by its numeric value.
+        /// </summary>
+        public static bool JeZapodstatova(EDruh druh)
+        {
+            return (int)druh < PrvniHodnotaNaRoven;
+        }
+
+        /// <summary>
+        /// Reads the first attribute of type T from the field of the given member. GetField is
+        /// given the member name that ToString returns; a value that is not a defined member has
+        /// no such field, and then, as for a member without the attribute, null is returned.
+        /// </summary>
+        private static T GetAtribut<T>(EDruh druh) where T : Attribute
+        {
+            FieldInfo field = typeof(EDruh).GetField(druh.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            T[] attrs = (T[])field.GetCustomAttributes(typeof(T), false);
+            return attrs.Length > 0 ? attrs[0] : null;
         }
 
         /// <summary>
@@ -267,7 +366,8 @@
         /// NahradaVydajuZnalce (10) or PohledavkyStatu (51), falls to the default OstatniPomerne.
         /// Kinds from both Zapodstatove groups can share a rank: NakladyNaSpravuMajetkovePodstaty
         /// (2) and PracovnepravniPohledavky (50) both give SpravaMPaZamestnanciPoUpadkuPomerne. A
-        /// member added to EDruh without its own case here gets OstatniPomerne.
+        /// member added to EDruh without its own case here gets OstatniPomerne. DruhyPodlePoradi
+        /// gives the reverse view: all kinds that land on a given rank.
         /// </summary>
         public static EPoradiUspokojeni PoradiPodleDruhu(EDruh druh)
         {
@@ -302,5 +402,23 @@
                     return EPoradiUspokojeni.OstatniPomerne;
             }
         }
+
+        /// <summary>
+        /// Returns every defined kind that PoradiPodleDruhu maps to the given rank, in ascending
+        /// value order. Moratorium gives 14 and 56; OstatniPomerne gives all kinds that the switch
+        /// above leaves to its default. A rank no kind maps to gives an empty list.
+        /// </summary>
+        public static List<EDruh> DruhyPodlePoradi(EPoradiUspokojeni poradi)
+        {
+            List<EDruh> druhy = new List<EDruh>();
+            foreach (EDruh enumCode in Enum.GetValues(typeof(EDruh)))
+            {
+                if (PoradiPodleDruhu(enumCode) == poradi)
+                {
+                    druhy.Add(enumCode);
+                }
+            }
+            return druhy;
+        }
     }
 }
